The settings menu on the chapter-select screen does not always show the right sound icons. The icon pairs are only rewritten when a sound flag differs from a cached value that starts out as "on". So when background or effect audio is on, the menu never sets the icons itself and shows whatever state the scene or setup code left behind. When audio is off, they are corrected only on a later frame. The menu should draw both icon pairs from the stored sound settings as soon as it starts. It should redraw them each time it is shown again and right after a toggle button is pressed, so the icons always match what the player will hear.

Right now the menu keeps two private caches, IsBgAudio and IsEffectAudio, and both start out true. Every frame Update compares each cache with the matching DataManager flag, IsBgAS or IsEffectAS. Only when they differ does it copy the flag into the cache and switch the pair of GameObjects. While audio is on, BgAudioToOnObj is hidden and BgAudioToOffObj is shown. While it is off, the reverse holds, and the effect pair works the same way.

The gap comes from that starting value. If DataManager reports background audio as on when the menu first runs, the cache already says true. The comparison never fires, and the menu never touches BgAudioToOnObj or BgAudioToOffObj. The icons then show whatever active state they had in the scene, or whatever some setup code left them in. One caller builds the menu and then hides BgAudioToOnObj and EffectAudioToOnObj itself, which looks like a workaround for exactly this. The menu is not doing that part of its own job.

Take an example. Both flags are true, and in the scene both BgAudioToOnObj and BgAudioToOffObj happen to be active. With the present lines, every frame sees IsBgAudio true equal to IsBgAS true, so nothing is written and both icons stay on screen. With the new lines, Start draws the pair from the flag: BgAudioToOnObj.SetActive(false) and BgAudioToOffObj.SetActive(true). Only the "turn off" icon remains. Now flip it: IsEffectAS is false at start. Today the first Update sees true against false and corrects the pair, so that case already works, just one step later than it could. After the change, Start sets EffectAudioToOnObj active and EffectAudioToOffObj inactive straight away. Update then finds the cache already false and does nothing.

The clicks have a smaller version of the same issue. SetBgAudio and SetEffectAudio flip the flag and set the volume to 0 or 1, and the comment in SetBgAudio says the icon follows in the next Update. Whether that is the same frame or the next depends on script order against the event system, which is probably not fixed. A toggle button should show its new state the moment it is pressed, so each handler should redraw its own pair right after changing the flag.

I want one place that knows how a flag maps to an icon pair. The mapping is now written out twice inside Update, and I am about to need it from Start, from a re-show hook and from the two click handlers. So I plan one small private method per pair. Each takes the new on/off value, stores it in the matching cache and sets the two GameObjects to the opposite active states. A third method applies both pairs from DataManager. Update keeps its job of noticing flags changed from elsewhere, but its body shrinks to a comparison and a call. The comment explaining which object is shown while audio is on moves into the background helper, where the mapping now lives.

The obvious alternative is to start the caches at the opposite of the flags, or to make them nullable so the first Update always fires. That would fix first display but would lean on the same compare-and-swap trick. It would do nothing for re-showing the menu or for an immediate redraw on click. It would also leave the mapping duplicated. Drawing the icons directly from the flags is simpler to reason about: whenever the menu has a reason to be correct, it just is.

Keeping the caches still matters. Update has to detect when another part of the program changes IsBgAS or IsEffectAS, perhaps a settings screen elsewhere or a saved state being loaded. The helpers write the cache every time they draw. After any redraw, the cache equals the drawn state, and Update only acts on a real outside change.

Timing for the re-show hook needs care. OnEnable runs before Start on the first activation, and at that point DataManager.Self may not be ready yet, depending on Awake order. That order is probably not something I can rely on. So I add a private IsStarted flag. Start sets it and does the first full redraw after wiring the listeners. OnEnable redraws only when IsStarted is already true, which means only on the second and later activations. That way the first draw happens in Start, as Update already assumes DataManager is ready by then, and later shows are handled by OnEnable.

Redrawing in OnEnable matters less for flags changed while hidden. Update would catch those on the first enabled frame anyway, before rendering. It matters more when something else switched the icon objects while the menu was inactive and the cache still matches the flag. Without it, that mismatch would last as long as the flag stayed the same.

The caller's setup should keep working. It creates the menu and hides BgAudioToOnObj and EffectAudioToOnObj. Those lines still compile and still take effect immediately. When Start later runs with both flags true, it writes the same inactive state to the "on" objects and makes the "off" objects active, which matches what that setup intends. If a flag is false, Start shows the "on" object instead. That is the correct icon, and today's Update would have produced it one frame later anyway.

The Android branch for MoreGamebtn, the listener wiring, the About, MoreGame and Exit handlers, and the volume values all stay as they are. The only behaviour a caller could notice is that the menu now sets the two icon pairs itself at start, on re-show and on click, instead of only when a flag first differs from true.

Edge cases are few. If both flags change between frames while the menu is visible, Update still handles each pair on its own. If the player presses a toggle, the handler redraws immediately, and the same frame's Update then sees the cache equal to the flag and does nothing, so there is no double flip. Pressing the same toggle twice quickly just draws on, then off, from the flag each time. Disabling the menu before Start ever runs leaves IsStarted false, so OnEnable stays quiet until Start has done the first draw.

The header comment currently says the icons are first rewritten only when a flag is false. That stops being true, so I rewrite it to describe drawing at start, on re-show and on toggle, with Update left watching outside changes. The comment in SetBgAudio about waiting for the next Update also has to change.

A test should set IsBgAS and IsEffectAS to true, start the menu with every icon object active, and check that after Start only the two "to off" objects are active. It should repeat that with both flags false and expect only the "to on" objects. It should call a toggle handler and check the icon pair right away, without stepping a frame. Finally, it should disable the menu, force a mismatched icon state, re-enable it, and check that OnEnable puts the icons back in line with the flags.

@@ -1,9 +1,10 @@
 /*
  * Handles the chapter-select settings menu: about, more games, background and effect audio
- * toggles, and exit. The toggles flip DataManager's flags and volumes. Update copies those flags
- * into cached fields each frame and swaps the on/off icons only when a flag differs from its
- * cache. Because the caches start true, the icons are first rewritten only when a DataManager flag
- * is false.
+ * toggles, and exit. The toggles flip DataManager's flags and volumes and redraw the matching
+ * on/off icons at once. Both icon pairs are also drawn from DataManager's flags when the menu
+ * starts and each time it is shown again, so they match the stored state whether audio is on or
+ * off. Update still copies the flags into cached fields each frame and redraws an icon pair when a
+ * flag was changed elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,10 @@
 	/// 是否特效音乐。
 	/// </summary>
 	bool IsEffectAudio = true;
+	/// <summary>
+	/// 是否已完成Start。
+	/// </summary>
+	bool IsStarted = false;
 
 	void Start () {
 		// The more-games button follows Payment only on Android; on other platforms it keeps its
@@ -72,39 +77,34 @@
 		AboutBtn.onClick.AddListener (SetAbout);
 		MoreGamebtn.onClick.AddListener (SetMoreGame);
 		ExitBtn.onClick.AddListener (SetExitGame);
+		// The first draw happens here, once DataManager is ready, so the icons match the flags
+		// whether audio starts on or off.
+		IsStarted = true;
+		RefreshAudioIcons ();
+	}
+
+	void OnEnable () {
+		// Showing the menu again redraws the icons; before Start has run, Start does the first draw.
+		if (IsStarted) {
+			RefreshAudioIcons ();
+		}
 	}
 
 	void Update () {
+		// Flags changed elsewhere still reach the icons here; the menu's own toggles redraw at once.
 		if (IsBgAudio != DataManager.Self.IsBgAS) {
-			IsBgAudio = DataManager.Self.IsBgAS;
-			if (IsBgAudio) {
-				// While audio is on, the object for switching it off is shown, and the reverse
-				// when it is off.
-				BgAudioToOnObj.SetActive (false);
-				BgAudioToOffObj.SetActive (true);
-			} else {
-				BgAudioToOnObj.SetActive (true);
-				BgAudioToOffObj.SetActive (false);
-			}
+			ApplyBgAudioIcon (DataManager.Self.IsBgAS);
 		}
 
 		if (IsEffectAudio != DataManager.Self.IsEffectAS) {
-			IsEffectAudio = DataManager.Self.IsEffectAS;
-			if (IsEffectAudio) {
-				EffectAudioToOnObj.SetActive (false);
-				EffectAudioToOffObj.SetActive (true);
-			} else {
-				EffectAudioToOnObj.SetActive (true);
-				EffectAudioToOffObj.SetActive (false);
-			}
+			ApplyEffectAudioIcon (DataManager.Self.IsEffectAS);
 		}
 	}
 	/// <summary>
 	/// 设置背景音乐。
 	/// </summary>
 	void SetBgAudio() {
-		// The volume is set to 0 or 1 to match the new flag; the icon update follows in the next
-		// Update.
+		// The volume is set to 0 or 1 to match the new flag, and the icons are redrawn right away.
 		if (DataManager.Self.IsBgAS) {
 			DataManager.Self.IsBgAS = false;
 			DataManager.Self.SetBgASVolume (0f);
@@ -112,6 +112,7 @@
 			DataManager.Self.IsBgAS = true;
 			DataManager.Self.SetBgASVolume (1f);
 		}
+		ApplyBgAudioIcon (DataManager.Self.IsBgAS);
 	}
 	/// <summary>
 	/// 设置特效音乐。
@@ -125,6 +126,7 @@
 			DataManager.Self.IsEffectAS = true;
 			DataManager.Self.SetEffectASVolume (1f);
 		}
+		ApplyEffectAudioIcon (DataManager.Self.IsEffectAS);
 	}
 	/// <summary>
 	/// 设置关于。
@@ -145,4 +147,29 @@
 		// Quitting goes through Payment rather than closing the application directly here.
 		Payment.Self.ExitGame ();
 	}
+	/// <summary>
+	/// 按当前数据刷新全部音乐图标。
+	/// </summary>
+	void RefreshAudioIcons () {
+		ApplyBgAudioIcon (DataManager.Self.IsBgAS);
+		ApplyEffectAudioIcon (DataManager.Self.IsEffectAS);
+	}
+	/// <summary>
+	/// 设置背景音乐图标。
+	/// </summary>
+	void ApplyBgAudioIcon (bool isOn) {
+		IsBgAudio = isOn;
+		// While audio is on, the object for switching it off is shown, and the reverse when it is
+		// off.
+		BgAudioToOnObj.SetActive (!isOn);
+		BgAudioToOffObj.SetActive (isOn);
+	}
+	/// <summary>
+	/// 设置特效音乐图标。
+	/// </summary>
+	void ApplyEffectAudioIcon (bool isOn) {
+		IsEffectAudio = isOn;
+		EffectAudioToOnObj.SetActive (!isOn);
+		EffectAudioToOffObj.SetActive (isOn);
+	}
 }
